modifyLCBUserInfo takes one field name and one value, so a settings form that changes a user's name, plate number and message switch has to call it three times. Each call saves on its own, and if a later one fails the earlier changes are already stored.

Callers should be able to pass several names and values to modifyLCBUserInfo in one call and have all of them saved or none. It should return false for an empty request, a field that is unknown or stores nothing, a QR code field without a matching code, or a non-numeric notify value. The existing one-field call must behave exactly as it does now.

modifyLCBUserInfo is built around one fieldName and one fieldValue. It loads the user, the config and, when qrCodeId is not empty, the QR code. It then goes through a switch that sets one property, calls Update on the matching repository, and ends in a single Commit() whose row count decides the result. One call can therefore never cover more than one setting, and every setting is its own save.

That matters as soon as two settings belong together. Take a fullName of "Blue van" and a platenumber of "A123", with a qrCodeId that matches no row for this user. Today that is two calls. The first sets deptname, saves, and normally returns true. The second finds reQrCode null, throws on the PlateNumber assignment, and comes back as false. The name is stored, the plate is not, and the caller has no way to take the first half back.

The class already holds most of what is needed. All three entities are loaded on the way to the switch, and there is one save at the end that the three repositories, all made by the same factory, probably share. What is missing is a way to run the switch more than once between loading and saving. So I loop over name and value pairs around the existing switch, and keep the cases as the only place that knows how a value is written to a property.

For callers I add an overload of modifyLCBUserInfo that takes a dictionary of names to values plus the qrCodeId. The API handler calls the method with the session's id, a field name, a value and a QR code id, and keeps the bool it gets back. That signature stays, and since the new one has three parameters rather than four, there is no ambiguity between them. A dictionary also rules out the same field arriving twice with different values.

The simpler route would be for the new overload to call the old one in a loop. That saves typing for the caller but keeps the fault, because each pass would still save by itself. Another route is to leave the Update calls inside the cases and only move the loop inside. Then fullName and notify in one request would call Update twice on the same user, and a failure in a later field would leave an earlier one already staged. I would rather set all the values first and update each touched record once afterwards.

To do that, the code has to know which record a field belongs to. I keep three small lists of names, for the user, the QR code and the config. The price is that a name stands both in a list and in the switch, so a future case that is missing from the lists would set a value and never update its record. The comment on the lists says so. The same lists also serve to recognise unknown names, which the switch alone could only discover halfway through.

All or nothing needs more than a single save at the end. If the repositories track their entities, which I have to treat as possible, a property set just before an exception could still be written by a later save on the same unit of work. So whatever can go wrong should be found before the first assignment. Three things can be judged from the request itself: an unknown name, a QR code field with an empty qrCodeId, and a notify value that is not an integer. The overload checks those before it loads anything, using int.TryParse with its default rules, which accepts the same text as the int.Parse in SetSwitch.

A missing record only shows after loading. When several fields are given and one needs a user or QR code that came back null, the method returns false before setting anything. I limit that check to more than one field on purpose. With one field the assignment itself is the first thing to fail, so nothing has been touched, and the exception is caught and logged just as it is today.

The one-field call has some odd corners, and I leave them alone. An unknown name still changes nothing and goes on to the save. A platenumber with an empty qrCodeId still writes to a fresh QRCodeInfo and updates it. These are doubtful behaviours, but a caller may depend on the result, and this work is about adding a way to save several settings. The new overload has no callers yet, so it can be strict about both.

IsOpenPhone needs a decision. Its case is empty, so in the one-field form it only reaches the save. In a request with several settings, the other fields could make the result true while the phone switch was silently dropped. I therefore leave it out of the lists, which makes the new form refuse it like an unknown name. The case itself stays in the switch for the one-field form.

Consider a request with fullName "Blue van", notify "0" and IsMessage "1". At present it takes three calls, each loading the user and config again, and three saves. With the new form the user and config are loaded once, deptname and the push switch are set on the user, IsMessage becomes true on the config, Update runs once for each of those two records, and there is one save. If notify is "abc" instead, the answer is false before any record is loaded. Today, a caller sending fullName first would already have stored the new name by then.

For the structure, I separate the work from the exception handling. SaveFields loads, sets, updates and saves, and TrySaveFields wraps it in the existing catch, which logs the exception and returns false. Both public forms go through that wrapper, so they fail in the same way. The loading order stays as it is, including LoadOrAdd for the config ahead of the user and QR code. One consequence is that a request refused because its QR code does not exist may still have created a config record, just as a failing one-field call may today.

The result keeps its present meaning, which is that the save reported more than zero rows. For several fields that is one answer for the whole request, and it does not say which field was at fault. For requests turned away by the first checks, a debug line records the user id and the field name. The header comment and the remark beside int.Parse both describe the old flow, so they have to change with it.

Tests should pin the failure cases first: a valid fullName combined with an unmatched qrCodeId for platenumber, with a notify of "abc", and with IsOpenPhone, each returning false with no Update and no save. A mixed request across all three records should give one Update for each and one save, and a null or empty dictionary should give false. For the one-field form, I would check every field name plus an unknown one, so that the order of loading, updating and saving is shown to be the same as before.

@@ -1,8 +1,9 @@
 /*
- * Changes one setting of a user, chosen by fieldName. The setting can be on the user record, on
- * one of the user's QR codes, or on the user's config record. It loads the user, loads or creates
- * the user's config, and loads the QR code when a non-empty qrCodeId is given. It then updates the
- * entity that the chosen case touches and saves everything with one commit. Any exception,
+ * Changes one setting of a user, chosen by fieldName, or several settings given by name. A setting
+ * can be on the user record, on one of the user's QR codes, or on the user's config record. It
+ * loads the user, loads or creates the user's config, and loads the QR code when a non-empty
+ * qrCodeId is given. It then updates each entity that the given fields touch, once, and saves
+ * everything with one commit. Several settings are saved together or not at all. Any exception,
  * including one from parsing fieldValue, is logged and turned into false. SetSwitch maps the push
  * switch onto the user's filterAlarmTypes list, and SetNumberPrivate maps "0"/"1"/"2" to
  * NumberPrivate values.
@@ -24,6 +25,12 @@
     /// </summary>
     public class modifyLCBUserInfoBll
     {
+        // The record that each field is stored on. A case in SaveFields that sets a value needs its
+        // name here, or its record is not updated. IsOpenPhone stores nothing and is left out.
+        private static readonly string[] UserFields = { "fullName", "notify" };
+        private static readonly string[] QrCodeFields = { "platenumber", "linktel" };
+        private static readonly string[] ConfigFields = { "IsMessage", "PhoneNumber", "NumberPrivate" };
+
         /// <summary>
         /// 修改
         /// </summary>
@@ -33,59 +40,96 @@
         /// <param name="qrCodeId">二维码Id</param>
         public bool modifyLCBUserInfo(Guid loginId, string fieldName, string fieldValue,Guid qrCodeId)
         {
-            try
-            {
-                var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-                var userSort = repositoryFactory.CreateGpsUserSort();
-                var gpsUserSortConfig = repositoryFactory.CreateGpsUserSortConfig();
-                var userSortConfigBll = new GpsUserSortConfigBll();
-                // The config is loaded or added before the switch runs, even when the chosen field
-                // is not a config setting.
-                var tmp = userSortConfigBll.LoadOrAdd(loginId);
-                var qrcode = repositoryFactory.CreateQRCodeInfo();
-                //数据库查询用户
-                var u = userSort.Load(loginId);
-                var reQrCode = new QRCodeInfo();
-                if (qrCodeId!=Guid.Empty)
+            var field = new KeyValuePair<string, string>(fieldName, fieldValue);
+            return TrySaveFields(loginId, new[] { field }, qrCodeId);
+        }
+
+        /// <summary>
+        /// 批量修改,全部保存或全部不保存
+        /// </summary>
+        /// <param name="loginId">用户ID</param>
+        /// <param name="fields">属性名称和属性值</param>
+        /// <param name="qrCodeId">二维码Id,修改车牌或联系人电话时必填</param>
+        public bool modifyLCBUserInfo(Guid loginId, IDictionary<string, string> fields, Guid qrCodeId)
+        {
+            if (fields == null || fields.Count == 0) return false;
+            // Whatever can be judged from the request alone is checked before any record is loaded.
+            foreach (var field in fields)
+            {
+                int number;
+                var needsQrCode = QrCodeFields.Contains(field.Key);
+                var known = needsQrCode || UserFields.Contains(field.Key) || ConfigFields.Contains(field.Key);
+                if (!known
+                    || (needsQrCode && qrCodeId == Guid.Empty)
+                    || (field.Key == "notify" && !int.TryParse(field.Value, out number)))
                 {
-                    // The code must belong to loginId. If no row matches, reQrCode is null, the
-                    // platenumber and linktel cases throw, and the catch returns false.
-                    reQrCode = qrcode.Query().FirstOrDefault(c=>c.UserId==loginId&&c.Id==qrCodeId);
+                    Framework.Log.Logger.DebugFormat("用户[{0}]批量修改被拒绝:{1}", loginId.ToString(), field.Key);
+                    return false;
                 }
-
-                // fieldName is matched exactly and case-sensitively. An unknown name changes
+            }
+            return TrySaveFields(loginId, fields, qrCodeId);
+        }
+
+        /// <summary>
+        /// Sets the given fields, updates each touched entity once and commits once.
+        /// </summary>
+        private bool SaveFields(Guid loginId, ICollection<KeyValuePair<string, string>> fields, Guid qrCodeId)
+        {
+            var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var userSort = repositoryFactory.CreateGpsUserSort();
+            var gpsUserSortConfig = repositoryFactory.CreateGpsUserSortConfig();
+            var userSortConfigBll = new GpsUserSortConfigBll();
+            // The config is loaded or added before any field is set, even when none of the fields
+            // is a config setting.
+            var tmp = userSortConfigBll.LoadOrAdd(loginId);
+            var qrcode = repositoryFactory.CreateQRCodeInfo();
+            //数据库查询用户
+            var u = userSort.Load(loginId);
+            var reQrCode = new QRCodeInfo();
+            if (qrCodeId!=Guid.Empty)
+            {
+                // The code must belong to loginId. If no row matches, reQrCode is null and
+                // platenumber and linktel cannot be saved.
+                reQrCode = qrcode.Query().FirstOrDefault(c=>c.UserId==loginId&&c.Id==qrCodeId);
+            }
+
+            var touchesUser = fields.Any(f => UserFields.Contains(f.Key));
+            var touchesQrCode = fields.Any(f => QrCodeFields.Contains(f.Key));
+            var touchesConfig = fields.Any(f => ConfigFields.Contains(f.Key));
+            // With several fields, a missing record must be noticed before the first value is set.
+            // With one field, its case throws before it has changed anything.
+            if (fields.Count > 1 && ((touchesUser && u == null) || (touchesQrCode && reQrCode == null))) return false;
+
+            foreach (var field in fields)
+            {
+                var fieldValue = field.Value;
+                // The name is matched exactly and case-sensitively. An unknown name changes
                 // nothing and falls through to the commit.
-                switch (fieldName)
+                switch (field.Key)
                 {
                     case "fullName":
                         //修改名称
                         u.deptname = fieldValue;
-                        userSort.Update(u);
                         break;
                     case "platenumber":
                         //修改车牌
                         reQrCode.PlateNumber = fieldValue;
-                        qrcode.Update(reQrCode);
                         break;
                     case "linktel":
                         //联系人电话               
                         reQrCode.LinkTel = fieldValue;
-                        qrcode.Update(reQrCode);
                         break;
                     case "notify":
                         //推送开关             
                         SetSwitch(u, fieldValue);
-                        userSort.Update(u);
                         break;
                     case "IsMessage":
                         //消息开关             
                         tmp.IsMessage = (fieldValue == "1");
-                        gpsUserSortConfig.Update(tmp);
                         break;
                     case "PhoneNumber":
                         //小号             
                         tmp.PhoneNumber = fieldValue;
-                        gpsUserSortConfig.Update(tmp);
                         break;
 
 
@@ -99,7 +143,6 @@
                     case "NumberPrivate":
                         //小号开关                   
                         tmp.NumberPrivate = SetNumberPrivate(fieldValue);
-                        gpsUserSortConfig.Update(tmp);
                         break;
 
 
@@ -110,9 +153,24 @@
 
                 }
 
-                // One commit saves whichever update the case staged. A result of zero rows gives
-                // false.
-                return repositoryFactory.GetUnitOfWork().Commit() > 0;
+            }
+
+            if (touchesUser) userSort.Update(u);
+            if (touchesQrCode) qrcode.Update(reQrCode);
+            if (touchesConfig) gpsUserSortConfig.Update(tmp);
+
+            // One commit saves every update staged above. A result of zero rows gives false.
+            return repositoryFactory.GetUnitOfWork().Commit() > 0;
+        }
+
+        /// <summary>
+        /// Runs SaveFields and turns any exception into false.
+        /// </summary>
+        private bool TrySaveFields(Guid loginId, ICollection<KeyValuePair<string, string>> fields, Guid qrCodeId)
+        {
+            try
+            {
+                return SaveFields(loginId, fields, qrCodeId);
             }
             catch (Exception ex)
             {
@@ -165,8 +223,8 @@
             if (userSort.filterAlarmTypes == null) userSort.filterAlarmTypes = new List<int>();
             Framework.Log.Logger.DebugFormat("用户[{0}]设置推送开关:{1}", userSort.username, fieldValue);
             var triggerKind = 49;
-            // Non-numeric text makes int.Parse throw. When called from modifyLCBUserInfo, the
-            // catch there turns this into false.
+            // Non-numeric text makes int.Parse throw. For the one-field modifyLCBUserInfo, the catch
+            // in TrySaveFields turns this into false. The dictionary form refuses such text earlier.
             var value = int.Parse(fieldValue);
             if (value == 0)
             {
